A bar can have tags checked in more than one panel at once, and it then loses track of which was chosen last. The selected navigation key comes from the earliest-added checked tag, selecting a key can report failure although its tag was just checked, and showing the bar writes every checked name to the path, leaving the last-added one. Selecting a tag that is still checked but superseded does nothing. The most recently checked tracked tag should count everywhere, and selecting a superseded one should notify the page again. Leave check marks in other panels alone.

The bar keeps its tracked tags in ListTags, and AddButtonWithNameKey puts each one into whatever panel the caller passes. One bar can therefore have tags in several panels. Nothing in the lines I am looking at unchecks a tag in one panel when a tag in another is checked. I assume the tag control behaves like a radio button, which by default excludes only its siblings. On that assumption two tracked tags can be checked at once.

Two places then have to decide which checked tag is the chosen one, and each uses the order of ListTags. That order is the order of adding, which says nothing about what was picked last. SelectedNavigationKey takes the first checked keyed tag. The visibility handler walks the whole list and calls SetCurPath for every checked tag, so the last one in the list ends up as path level 2. With two checked tags the two members contradict each other.

Take tag A with key "X" in one panel and tag B with key "Y" in a second panel, added in that order. A is checked first, then B. Today SelectedNavigationKey gives "X", although the choice was B. If the bar is hidden and shown again, the handler publishes A's name and then B's, so the path lands on B. That is correct only because B was added later.

Now reverse the clicks: B first, then A. SelectedNavigationKey gives "X", which is right by luck. Showing the bar again still publishes A and then B, so the path names B while the last choice was A. No fixed direction through ListTags gets both cases right. Swapping First for Last would only move the error, so the missing fact is the time order.

SelectNavigationKey inherits the same weakness, with a worse effect. With A checked, asking for "Y" checks B and then compares SelectedNavigationKey, still "X", with "Y". It returns false for a selection that has just succeeded. The navigation hooks look for a BlockThirdBar when a target has a third-level page id, and they probably treat false as a page that could not be reached.

The opposite request fails more quietly. With A and B both checked and B chosen last, asking for "X" sets IsChecked to true on a tag where it is already true. No Checked event follows, so HandleCommand never runs. The method still returns true, because A comes first in the list. The caller hears success while the page has not been told anything.

My fix is to record the order in which tracked tags are checked. A second list, _checkOrder, holds them with the latest at the end, and RecordChecked moves a tag there each time. LatestChecked searches from the end for a tag that is still checked and meets a condition. Tags that have since been unchecked may stay in the list, since the search skips them. If the latest choice is unchecked, the answer falls back to the choice before it.

The tempting alternative is to enforce one checked tag across the whole bar by unchecking the rest in HandleCommand. That would make every list walk correct, but it changes what users see in the other panels and raises Unchecked on tags whose callers hold references to them. A page may rely on each panel keeping its own mark. Recording the order corrects the answers and leaves the marks alone. A single field for the last tag would be smaller, but it has no good answer once that tag is unchecked, or when the latest tag has no key and a keyed one is wanted.

Recording has to happen in two places. HandleCommand covers every tag checked after it is added, and I record at the very top, so code that HandleCommand goes on to notify can already read the new key. A tag created with isCheck set to true gets that state in its initializer, before the handler is attached, so AddButtonWithNameKey has to record it itself. If two tags in separate panels both start checked, the later one is now current. That matches what the visibility handler leaves in the path today, while SelectedNavigationKey changes from the first key to the second.

HandleCommand records only tags that ListTags contains. The visibility handler and SelectedNavigationKey consult only that list today, and I do not want a tag outside it to start answering for the bar. The same check covers a tag that a caller still holds after Clear and checks later. Clear must empty _checkOrder together with ListTags, otherwise an old checked tag could supply the key for a newly filled bar.

Selection from code goes through one helper, SelectTag, used by both overloads of SetTargetWeldalioThirdTag. If the tag is already checked but is not the latest choice, it calls HandleCommand directly with a fresh RoutedEventArgs. Otherwise it sets IsChecked as before. I prefer this to unchecking and checking again, which would send Unchecked to outside listeners and make the mark flicker. One limit remains: a Checked handler that a caller attached to the tag itself does not run in this case.

This produces one extra notification that callers can notice, and it is intended. Selecting a superseded tag by index or by key now tells the page, where it used to be silent. Selecting the tag that is already the latest choice stays silent. A bar with a single checked tag therefore sees no difference, which covers a page that fills one panel and selects a tag by key. The index fallback to the first tag stays too, including the need for at least one tag in the list.

In the first example the new lines give "Y" from SelectedNavigationKey, and showing the bar publishes only B's name. In the reversed case they give "X" and publish only A's name. Asking for "Y" while A is checked returns true. Asking for "X" while B is the latest choice runs the handler for A, moves A to the end and returns true. If the latest choice is a tag without a key, SelectedNavigationKey still reports the latest keyed tag that is checked, so null keeps its meaning of no keyed tag being checked.

Tests should use two separate panels, because one panel probably never shows the fault. They should pin the key and the published name for both click orders, the return value for a newly checked key, and the single notification when a superseded tag is selected again. I would also cover two tags that start checked, a latest tag that is later unchecked, and a bar that is cleared and refilled. One more case belongs there: if the page moves the selection on while it is being notified, SelectNavigationKey returns false, because the requested tag is then no longer the current one.

@@ -44,6 +44,14 @@
 
         private List<WeldalioTag> ListTags = new List<WeldalioTag>();
 
+        /// <summary>
+        /// Tracked tags in the order they were checked, the latest last. The tags can sit in several
+        /// panels, and checking one does not uncheck those in another panel, so several can be checked
+        /// at once and the order of ListTags does not tell which was chosen last. A tag stays here
+        /// after it is unchecked; LatestChecked skips it.
+        /// </summary>
+        private readonly List<WeldalioTag> _checkOrder = new List<WeldalioTag>();
+
         public BlockThirdBar()
             : base()
         {
@@ -55,24 +63,57 @@
         }
 
         /// <summary>
-        /// On becoming visible, republishes the name of each checked tracked tag, in ListTags
-        /// order, as path level 2. It does nothing when the bar is hidden.
+        /// On becoming visible, republishes the name of the checked tracked tag that was chosen
+        /// last as path level 2. It does nothing when the bar is hidden or no such tag is checked.
         /// </summary>
         void BlockThirdBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                foreach (var item in ListTags)
+                // The path has one slot for this level, so only the current choice is written.
+                WeldalioTag current = LatestChecked(tag => tag.Tag is BarCommandInfo);
+                if (current != null)
                 {
-                    if (item.IsChecked == true)
-                    {
-                        var cmd = item.Tag as BarCommandInfo;
-                        if (cmd != null)
-                        {
-                            BratenorData.SetCurPath(2, cmd.name, true);
-                        }
-                    }
+                    var cmd = (BarCommandInfo)current.Tag;
+                    BratenorData.SetCurPath(2, cmd.name, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the tag the latest choice. A tag recorded before moves to the end, so each tag is
+        /// held at most once.
+        /// </summary>
+        private void RecordChecked(WeldalioTag tag)
+        {
+            _checkOrder.Remove(tag);
+            _checkOrder.Add(tag);
+        }
+
+        /// <summary>
+        /// The tag chosen last among those that are still checked and meet the condition; null when
+        /// there is none.
+        /// </summary>
+        private WeldalioTag LatestChecked(Func<WeldalioTag, bool> condition)
+        {
+            return _checkOrder.LastOrDefault(tag => tag.IsChecked == true && condition(tag));
+        }
+
+        /// <summary>
+        /// Makes a tracked tag the current choice from code. Selecting the tag that is already the
+        /// current choice raises nothing.
+        /// </summary>
+        private void SelectTag(WeldalioTag tag)
+        {
+            if (tag.IsChecked == true && LatestChecked(item => true) != tag)
+            {
+                // Still checked, but a tag in another panel was chosen after it. Setting IsChecked
+                // again would raise no Checked event, so the command is run directly.
+                HandleCommand(tag, new RoutedEventArgs());
+            }
+            else
+            {
+                tag.IsChecked = true;
             }
         }
 
@@ -100,6 +141,7 @@
                 (tag.Parent as Panel)?.Children.Remove(tag);
             }
             ListTags.Clear();
+            _checkOrder.Clear();
         }
 
         /// <summary>
@@ -121,6 +163,12 @@
             // Only Checked is handled; unchecking a tag raises nothing.
             btn.Checked += new RoutedEventHandler(HandleCommand);
             ListTags.Add(btn);
+            if (isCheck)
+            {
+                // The initializer checked the tag before the handler was attached, so
+                // HandleCommand has not recorded it.
+                RecordChecked(btn);
+            }
             panel.Children.Add(btn);
             return btn;
         }
@@ -176,6 +224,13 @@
         {
             WeldalioTag btn = sender as WeldalioTag;
 
+            // Recorded first, so that a RadioChanged handler already reads the new choice. Tags
+            // outside ListTags (AddButton's, or those taken off by Clear) do not count.
+            if (ListTags.Contains(btn))
+            {
+                RecordChecked(btn);
+            }
+
             if (btn.Tag == null)
                 return;
 
@@ -201,17 +256,18 @@
 
         /// <summary>
         /// An out-of-range index falls back to the first tracked tag; for example, 5 with three
-        /// tags checks tag 0. At least one tag must be in ListTags.
+        /// tags checks tag 0. At least one tag must be in ListTags. A tag that is still checked but
+        /// no longer the latest choice becomes the current one again and raises RadioChanged.
         /// </summary>
         public void SetTargetWeldalioThirdTag(int index)
         {
             if (index >= 0 && index < ListTags.Count)
             {
-                ListTags[index].IsChecked = true;
+                SelectTag(ListTags[index]);
             }
             else
             {
-                ListTags[0].IsChecked = true;
+                SelectTag(ListTags[0]);
             }
         }
 
@@ -225,7 +281,7 @@
             {
                 if (tag.ContentKey != string.Empty && tag.ContentKey.Equals(namekey))
                 {
-                    tag.IsChecked = true;
+                    SelectTag(tag);
                     break;
                 }
             }
@@ -233,19 +289,21 @@
 
         /// <summary>
         /// The key of the checked tag, as the navigation hooks read the third level (null when no keyed tag
-        /// is checked).
+        /// is checked). When keyed tags are checked in several panels, it is the key of the one
+        /// chosen last.
         /// </summary>
         public string SelectedNavigationKey =>
-            ListTags.FirstOrDefault(tag => tag.IsChecked == true && !string.IsNullOrEmpty(tag.ContentKey))?.ContentKey;
-
-        /// <summary>
-        /// Checks the tag of this key; false when the bar holds no such tag.
+            LatestChecked(tag => !string.IsNullOrEmpty(tag.ContentKey))?.ContentKey;
+
+        /// <summary>
+        /// Makes the tag of this key the current choice; false when the bar holds no such tag.
         /// </summary>
         public bool SelectNavigationKey(string key)
         {
             SetTargetWeldalioThirdTag(key);
-            // True only if the first checked keyed tag in ListTags has this key. If an earlier
-            // keyed tag is still checked, the result is false even when the target was checked.
+            // The target is now the latest choice, whatever is still checked in other panels. The
+            // result is false for a tag that exists only if a RadioChanged handler moved the
+            // choice on to another tag.
             return SelectedNavigationKey == key;
         }
     }
